After every player wins, the stage replays the drawn paths before the transition out. That replay always runs at a fixed double speed, and the same factor is hard-coded in two places that must agree. It also cannot be cut short: someone who has already seen their paths work has to sit through the whole replay on every win. Level designers should be able to set the replay speed per stage. Input code should be able to skip the replay, with a short grace period so the touch that finished the last path does not skip it by accident.

Once every player has won, the stage leaves Play through StartLevelExit and goes into the PlayToEnd state. That method sets nextStateTimer to C.time plus half of the path time still to play, (maxPathTime-C.simTime)/2f. While the state is PlayToEnd and the timer has not run out, Update advances C.simTime by C.deltaTime*2f each frame. When the timer falls behind C.time, Update calls StartTransOut, which raises StageEnd and StageTransOut and later loads the next level.

So the factor 2 appears twice: once as a divisor in StartLevelExit and once as a multiplier in Update. The comment in StartLevelExit says its divisor matches the doubled simTime step in Update. If someone changes one and not the other, the replay either stops before the paths reach their end or hangs at the end waiting for the timer. A designer has no way to tune the replay speed without editing both lines by hand.

The second gap is that nothing can leave PlayToEnd early. Within Stage, Update is the only place that calls StartTransOut from that state, and only when the timer expires. StartLevelExit returns at once unless the state is Play, so calling it again does nothing. For a long level this means waiting through the whole replay on every win.

For the speed, I want one public field, PlayToEndSpeed, defaulting to 2f. Both the wait in StartLevelExit and the step in Update will read it, which removes the hidden pairing. I considered sanitising the value in init, next to the other setup. But the example scene builds the stage with AddComponent and sets GameController and CreateBorders afterwards. Awake, and with it init, runs inside AddComponent, so a clamp there would see the default and not the value set in code.

So the clamping happens at the point of use, through a small private property, playToEndSpeed. It returns the field when it is above zero and 1f otherwise. A zero would divide by zero in StartLevelExit, and a negative value would run sim time backwards while the timer had already expired. Falling back to real-time speed is the least surprising choice. I keep the public field name capitalised like StageTime and TransInTime, and the private one in lower case like the other private members.

For skipping, I add a public SkipPlayToEnd method that returns whether it did anything. The input code that probably calls it can then decide whether to consume the touch. It only acts in PlayToEnd. Skipping during TransIn or TransOut would break the curtain and fader timings, which read TransInTime and TransOutTime. Skipping during Play would end a level nobody has won.

When it acts, it sets C.simTime to the larger of its current value and maxPathTime, then calls StartTransOut. Jumping sim time to the end of the longest path means anything driven by sim time is probably drawn at its final position. The transition out then starts from the same picture the normal replay would have ended on. Calling StartTransOut directly, rather than forcing nextStateTimer into the past, is deliberate. It raises StageEnd and StageTransOut synchronously, exactly once, and it sets the state to TransOut. After that, the PlayToEnd branch in Update can no longer fire and call StartTransOut a second time.

Two more public fields gate the skip. AllowSkipPlayToEnd is true by default, so a level that wants a forced replay, such as a tutorial, can turn skipping off. SkipPlayToEndDelay defaults to 0.25 seconds of C.time. The touch or release that completes the last path is very likely the one that leads to CheckForWin and then into PlayToEnd. Without a delay, an input handler that offers skip on touch could end the replay on that same gesture. To measure the delay, StartLevelExit records C.time into a new private field, playToEndStartTime, when it enters PlayToEnd. I use C.time rather than Time.time because nextStateTimer, which drives every state change in the class, runs on C.time.

Input code needs a cheap way to ask whether a skip would be accepted, in the same style as IsInTransition. So there is a static CanSkipPlayToEnd that reads Stage.i, and a private instance property, canSkipPlayToEnd, that holds the actual condition. SkipPlayToEnd uses that same private property, so the query and the action cannot disagree. Like IsInTransition, the static property assumes Stage.i is set, which init does in Awake.

Here is an example with the values the existing comment uses: maxPathTime 10 and simTime 4 when StartLevelExit runs. Today the wait is 3 seconds and sim time grows by twice deltaTime per frame. With the new lines and the default PlayToEndSpeed of 2, the wait is still (10-4)/2 = 3 and the step is still C.deltaTime*2. The default behaviour does not change. With PlayToEndSpeed set to 4, the wait becomes 1.5 and the step C.deltaTime*4, so the paths still finish as the timer runs out. With PlayToEndSpeed set to 0, playToEndSpeed gives 1, so the wait is 6 and sim time advances by deltaTime per frame.

Now a skip with the same start values. Suppose SkipPlayToEnd is called 0.1 seconds after StartLevelExit. It returns false and nothing changes, because 0.1 is below the 0.25 delay. Called one second in, simTime would be about 6. It returns true, simTime becomes 10, the state becomes TransOut and the transition-out timer starts from that moment. If simTime has somehow passed maxPathTime already, Mathf.Max keeps the larger value, so sim time never moves backwards.

Some things stay as they are on purpose. CheckForWin still sets its own nextStateTimer from maxPathTime-C.simTime and then calls LevelLoader.LoadNext. LoadNext probably reaches StartLevelExit, which overwrites that timer, and I leave that flow alone. The case where maxPathTime is below simTime also behaves as before. The wait comes out negative, and Update moves to TransOut on the next frame whatever the speed, since dividing a negative number by a positive speed keeps it negative. The else branch in Update keeps its condition of state PlayToEnd and nextStateTimer greater than C.time. Only its multiplier and comment change.

Comments need updating too. The one in Update says the replay runs two times as fast. The one in StartLevelExit speaks of half the remaining path time. Both become wrong once the factor is configurable, so both are rewritten in terms of PlayToEndSpeed while keeping the worked example with the default.

Tests should pin down several things. The default PlayToEndSpeed of 2 must keep the 3-second wait for maxPathTime 10 and simTime 4. A speed of zero or below must behave as 1. SkipPlayToEnd must return false outside PlayToEnd, before the delay has passed, and when AllowSkipPlayToEnd is false. When it succeeds, it must leave the state in transition, with IsInTransition true and CanSkipPlayToEnd false, and C.simTime at least maxPathTime. A second call right after a successful skip must return false, so StageEnd is not raised twice.

@@ -19,6 +19,17 @@
 	private float nextStateTimer;
 	private float maxPathTime;
 	private float startStageTime;
+	private float playToEndStartTime;
+
+	// How many times faster than normal the paths replay once every player has won. The wait in
+	// StartLevelExit is divided by the same value, so the paths reach their end as TransOut starts.
+	// Values of zero or below are treated as 1.
+	public float PlayToEndSpeed = 2f;
+	// Lets the replay after a win be cut short through SkipPlayToEnd.
+	public bool AllowSkipPlayToEnd = true;
+	// Seconds the replay must run before a skip is accepted, so the touch that finished the last
+	// path does not skip it at once.
+	public float SkipPlayToEndDelay = 0.25f;
 
 	public bool CreateBorders = true;
 	public int deletionsPerStage = 0;
@@ -29,6 +40,24 @@
 
 	bool transedin;
 	public static bool IsInTransition {get{return (i.state != State.Play);}}
+	public static bool CanSkipPlayToEnd {get{return i.canSkipPlayToEnd;}}
+
+	bool canSkipPlayToEnd
+	{
+		get
+		{
+			return AllowSkipPlayToEnd && state == State.PlayToEnd && C.time - playToEndStartTime >= SkipPlayToEndDelay;
+		}
+	}
+
+	// Read at the point of use, since callers may set PlayToEndSpeed after Awake has run.
+	float playToEndSpeed
+	{
+		get
+		{
+			return PlayToEndSpeed > 0 ? PlayToEndSpeed : 1f;
+		}
+	}
 
 	void OnEnable ()
 	{
@@ -194,8 +223,8 @@
 		}
 		else if (state == State.PlayToEnd && nextStateTimer>C.time)
 		{
-			//make the playToEnd state updated 2 times as fast
-			C.simTime += C.deltaTime*2f;
+			//make the playToEnd state updated PlayToEndSpeed times as fast (2 by default)
+			C.simTime += C.deltaTime*playToEndSpeed;
 
 		}
 	}
@@ -218,11 +247,25 @@
 		if(state != State.Play)
 			return;
 		state = State.PlayToEnd;
-		// Half the remaining path time, matching the doubled simTime step in Update: with
-		// maxPathTime 10 and simTime 4 the wait is 3.
-		nextStateTimer = C.time + (maxPathTime-C.simTime)/2f;
-
-	}
+		playToEndStartTime = C.time;
+		// The remaining path time divided by PlayToEndSpeed, matching the simTime step in Update:
+		// with maxPathTime 10, simTime 4 and the default speed of 2 the wait is 3.
+		nextStateTimer = C.time + (maxPathTime-C.simTime)/playToEndSpeed;
+
+	}
+
+	// Ends the replay after a win at once: sim time jumps to the end of the longest path so every
+	// path shows its final position, and TransOut starts right away. Returns false, doing nothing,
+	// outside PlayToEnd, when skipping is off, or before SkipPlayToEndDelay has passed.
+	public bool SkipPlayToEnd ()
+	{
+		if(!canSkipPlayToEnd)
+			return false;
+		C.simTime = Mathf.Max(C.simTime, maxPathTime);
+		StartTransOut();
+		return true;
+	}
+
 	public void StartTransOut ()
 	{
 		state = State.TransOut;
